When the catalogue menu is built from server data and something does not line up, the failure says nothing useful. A label or button whose parent entry or panel is missing ends in a bare NullReferenceException with no ID or path. A missing first-level prefab fails inside Instantiate. A library type with no root is skipped without a word. Each of these cases should instead log a clear error or warning that names the IDs and the path involved, and then skip that one item. Note one visible difference: a missing content path in SetParent is logged and skipped rather than thrown to the caller.

Every builder in this class finds its container by a name path made from server IDs. CreateLabel looks for parent_id/parent_id/Viewport/Content under m_obj. CreateSanJiBtn looks for a deeper path that ends in erjiPlane plus labelID, then /Viewport/Content, under modelObj. SetParent looks for m_id/m_id/Viewport/Content. In all three, `.gameObject` is read straight from the result of Transform.Find. When the server sends a pid that has no first-level entry, or a label whose erjiPlane panel was never made, Find returns null. The code then throws a NullReferenceException that names neither the ID nor the path. Working out which record broke the menu means attaching a debugger.

TypeCatelog has two more quiet failures. If Resources.Load cannot find fenLeiChild, `child` stays null, and CreateChild fails later inside Instantiate, far from the real cause. If m_type is none of the three handled types, the comment already says that nothing is created. Nothing tells the developer that a whole category has dropped out of the menu.

I want each of these places to report what it was looking for and then stop handling that one item. Turning the exceptions into thrown exceptions with better messages would also work. But the coroutines are started through SystemEvt.StartCoroutineAction, where an exception only ends the coroutine and prints a stack trace. A Debug.LogError followed by `yield break` gives the same result, with a message that can be read. UnityEngine is already imported, so Debug needs nothing new.

For the lookups, I split the path into a local string so the same text is used both for the Find call and for the message. The messages name the method, the missing path, the object it was searched under, and the ID and display name of the item being created. In CreateSanJiBtn the message also says, when m_countFlag is true, that the first-level layout is not redone. Skipping the last button of a label means SortParentUI is not run for that first-level panel from SetHeight, and that explains a layout that looks wrong later. CreateLabel also gets a check that m_obj itself is set. The caller chooses between modelObj, combinationObj and hyGridObj, and hyGridObj is probably never assigned where the other two are. A null m_obj would otherwise throw before the path check could report anything.

For TypeCatelog, a failed prefab load now logs an error that names the prefab path and the entry, then stops with `yield break`. Because `child` stays null, a later call tries the load again and reports again, so each entry that goes missing is logged. An unknown type now logs a warning that names the type, ID and name. I update the comment above the branches so it says the type is skipped with a warning.

SetParent is the one caller-visible change. It is called synchronously while the JSON is read, so today its NullReferenceException unwinds into that loop and stops it. With a logged error and an early `return`, the remaining first-level entries still get laid out. I think that is the better behaviour for a diagnostic pass, and the task states it plainly.

Here is an example. Take parent_id "12" and labelID "34", where the label panel was never created. Today CreateSanJiBtn throws a NullReferenceException and the button is not made. Afterwards it logs "OverrideGoodsCatalog.CreateSanJiBtn: no 12/12/Viewport/Content/erjiPlane34/Viewport/Content under …" with the button ID and name, adds ", the first-level layout is not redone" when it was the label's last button, and ends. A second example: CreateLabel with pid "7" that has no entry. Today it throws. Afterwards it logs the path 7/7/Viewport/Content and the label ID, and nothing is instantiated. When the paths do exist, every line behaves exactly as before.

A test should set up a modelObj with one entry built by TypeCatelog. It should then call CreateLabel with an unknown pid and CreateSanJiBtn with an unknown labelID, and use LogAssert to expect the matching error text. It should also assert that no biaoqian or erjiBtn instance was created. A further test should pass an unsupported m_type to TypeCatelog and expect the warning. The last should call SetParent with a missing ID and confirm that it returns without throwing.

@@ -31,8 +31,13 @@
         {
             child = Resources.Load<GameObject>("Prefabs/Main/Main_Buzhi/fenLeiChild");
             Resources.UnloadUnusedAssets();
-        }
-        // A type other than these three creates nothing.
+            if (!child)
+            {
+                Debug.LogError("OverrideGoodsCatalog.TypeCatelog: prefab Prefabs/Main/Main_Buzhi/fenLeiChild could not be loaded, entry " + ID + " (" + name + ") is not created");
+                yield break;
+            }
+        }
+        // A type other than these three creates nothing and is reported as a warning.
         if (m_type == EnumList.CommIngType.modelLibrary)
         {
             CreateChild(modelObj, name, ID, m_type);
@@ -44,6 +49,10 @@
         else if (m_type == EnumList.CommIngType.hy_Lamps)
         {
             CreateChild(hyGridObj, name, ID, m_type);
+        }
+        else
+        {
+            Debug.LogWarning("OverrideGoodsCatalog.TypeCatelog: type " + m_type + " has no root, entry " + ID + " (" + name + ") is not created");
         }
         yield return true;
     }
@@ -95,7 +104,19 @@
     {
         // parent_id picks the first-level entry, and the label goes into that entry's panel scroll
         // content.
-        GameObject _parent = m_obj.transform.Find(parent_id + "/" + parent_id + "/Viewport/Content").gameObject;
+        if (!m_obj)
+        {
+            Debug.LogError("OverrideGoodsCatalog.CreateLabel: no parent object for type " + m_type + ", label " + ID + " (" + name + ") is not created");
+            yield break;
+        }
+        string contentPath = parent_id + "/" + parent_id + "/Viewport/Content";
+        Transform contentTrans = m_obj.transform.Find(contentPath);
+        if (contentTrans == null)
+        {
+            Debug.LogError("OverrideGoodsCatalog.CreateLabel: no " + contentPath + " under " + m_obj.name + ", label " + ID + " (" + name + ") is not created");
+            yield break;
+        }
+        GameObject _parent = contentTrans.gameObject;
         GameObject btnObj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Main/Main_Buzhi/biaoqian"));
         btnObj.transform.SetParent(_parent.transform);
         btnObj.transform.localPosition = new Vector3(0, 0, 0);
@@ -132,7 +153,15 @@
     {
         // The path runs first-level entry, its panel, the panel's content, then this label's
         // erjiPlane panel and its content.
-        GameObject _parent = modelObj.transform.Find(parent_id + "/" + parent_id + "/Viewport/Content/erjiPlane" + labelID + "/Viewport/Content").gameObject;
+        string contentPath = parent_id + "/" + parent_id + "/Viewport/Content/erjiPlane" + labelID + "/Viewport/Content";
+        Transform contentTrans = modelObj.transform.Find(contentPath);
+        if (contentTrans == null)
+        {
+            Debug.LogError("OverrideGoodsCatalog.CreateSanJiBtn: no " + contentPath + " under " + modelObj.name + ", button " + ID + " (" + name + ") is not created"
+                + (m_countFlag ? ", the first-level layout is not redone" : ""));
+            yield break;
+        }
+        GameObject _parent = contentTrans.gameObject;
 
         GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Main/Main_Buzhi/erjiBtn"));
 
@@ -195,7 +224,14 @@
     public static void SetParent(string m_id, GameObject m_parentObj)
     {
 
-        GameObject m_obj = m_parentObj.transform.Find(m_id + "/" + m_id + "/Viewport/Content").gameObject;
+        string contentPath = m_id + "/" + m_id + "/Viewport/Content";
+        Transform contentTrans = m_parentObj.transform.Find(contentPath);
+        if (contentTrans == null)
+        {
+            Debug.LogError("OverrideGoodsCatalog.SetParent: no " + contentPath + " under " + m_parentObj.name + ", layout is skipped");
+            return;
+        }
+        GameObject m_obj = contentTrans.gameObject;
         SortParentUI(m_obj, 40);
     }
     /// <summary>
